An inner console level that covers only part of its file is left unfinished at its open ends. The rear uprights and the closing console block at X2 depend on the maille being first or last in the file, so a console on the middle maille of three gets one block, at X1, and no rear uprights unless isGCInt is set for the whole structure. Let a caller state, at construction or later, that a level begins or ends a console run. Those ends should then be built like file ends, and copies should keep the choice. Levels with nothing stated must come out exactly as today.

The code treats the end of a console and the end of the file as the same thing. addPoteauArriereDroit places its uprights when isGCInt is set or when the maille is the last in mailles. addPoteauArriereGauche does the same for index 0. tracerMoisePlancherY draws a block at X1 for each level and adds one at X2 only when the maille is the last. All of that is right for a console running the full length of the file, and wrong for one that stops earlier.

Take a file of three mailles with a console of width 73 on the middle one, isGCInt false. The index is 1 and Count is 3. The right gate compares 1 with 2 and fails, and the left gate compares 1 with 0 and fails, so no rear upright is placed on either side. The drawing puts a console block at X1 and nothing at X2, because the same comparison of 1 with 2 fails there too. The level has an open right end with no support drawn under it.

This matters in practice because levels built from a crab level are given both end rails whatever their position in the file. On a middle maille that means a rail at each end of the console while the uprights, and on the right the console block, are absent.

The existing way out is isGCInt, but it belongs to the structure. Turning it on to close one short console opens the upright gates for every maille of every file in that structure, and it does nothing for the missing block at X2, since the drawing condition never reads it. So the need is for something held by the level itself.

I could try to detect the ends by looking at whether the neighbouring maille carries an inner console at the same height. I decide against it for two reasons. It would change the output of existing models without anyone asking, since any short console would suddenly gain pieces. It would also need a rule for neighbours whose console has another width or a slightly different height, and nothing here says what that rule should be. An explicit statement from the caller avoids both.

I therefore give the level two booleans, debutConsole for the left end and finConsole for the right end. They are separate because a run covering the first two mailles of three only needs its right end stated, on the second maille; the left end is already covered by the file rule. Both default to false, and false means that the file position decides, as it does now. Neither can switch off an end that the file position already gives, which keeps the meaning simple: the marks only add ends.

The rule itself goes into two small private methods, estDebutConsole and estFinConsole. Each returns true when its mark is set and otherwise makes the index comparison that is used today. The right end is needed in two places, the upright gate and the console drawing, and those two must not disagree, or a post could stand where no console is drawn. Having both ask estFinConsole settles that. isGCInt stays in the upright gates only, because it has never influenced the X2 block and should not start to.

With finConsole set on the middle maille of the first example, estFinConsole returns true before comparing 1 with 2. The right uprights are placed and the drawing gives two console blocks, at X1 and X2. Setting debutConsole as well opens the left gate. For a console on mailles 0 and 1 of three, with finConsole on the second, the blocks go from two to three: X1 of each maille, plus X2 of the second. Without any mark the same run still gives two.

The width rule stays outside all this. The gates sit inside the test on largeurNiv above 35, so a marked level of width 35 still gets no rear uprights, but it does get its block at X2, exactly as a level of that width does on the last maille. Likewise the early return in tracerMoisePlancherY, for a deck on a NiveauPoutreCrab with decalagePoutreY at 2, comes before the right end is considered, so a mark does not force a block onto such a level.

There is one misuse to guard against in the documentation. If finConsole is set while the next maille continues the console, that maille draws its own block at its X1, which is probably the same corner, and the piece would then be there twice. I say so on the property rather than suppress it in code, since suppression would bring back the neighbour matching I want to avoid.

Timing also deserves a sentence. The uprights are created when the addPoteauArriere methods run, while the console blocks are worked out at drawing time. A mark set after the uprights have been placed would therefore give a block without its post. The property comments ask for the marks to be set before those calls, and a constructor taking both values next to the maille sizes makes that the easy path. It chains to the existing two-size constructor, so hauteur is still fixed at 1 in one place for that route, and calls with two sizes keep compiling and behaving as they do.

copier has to carry the marks. It builds a fresh level and applies copierINiv and the sizes, and copierINiv cannot know about members that only this class has. If they were left out, a copied short console would quietly lose its ends. The consequence is that a caller copying a level onto a different maille has to review the marks, which seems better than a copy that differs from its source.

The drawing condition currently tests myMaille for null, yet the statement just before it already reads myMaille.X1, so the test protects nothing and estFinConsole does not need it. One point still has to be checked: setPetitsPoteauxMaillesAdjacentes will probably run for middle mailles whose neighbour has no console. The isGCInt route already leads to placement on middle mailles, so I expect no new kind of situation, but a marked level beside an empty maille should be tried.

Tests should use a file of three mailles with isGCInt false. An unmarked middle level has empty rear lists and one Y console block. With both marks it has pieces on both sides and two blocks. With finConsole alone only the right list is filled. At width 35 both lists stay empty while the second block appears. A copy should report the same two marks as its source, and unmarked first and last mailles should give the same pieces as before.

@@ -1,9 +1,11 @@
 /*
  * Models a console level on the Y1 edge of its maille's file, laid out like NiveauConsoleExt but
  * mirrored. Its deck, rear uprights and inner rail sit on Y1 + largeurNiv / 100, and its console
- * blocks are turned to 90 degrees instead of 270. The rear upright methods add pieces only on the
- * first or last maille of the file unless the structure's isGCInt is set, and the front post
- * methods place nothing. calculerDescentePoteaux sends this level's loads to the rear post lists
+ * blocks are turned to 90 degrees instead of 270. The rear upright methods add pieces only where
+ * the console run ends, unless the structure's isGCInt is set. A run ends at the first and last
+ * maille of the file, and also where debutConsole or finConsole marks the end of a console that
+ * covers only part of the file. The front post methods place nothing.
+ * calculerDescentePoteaux sends this level's loads to the rear post lists
  * of the level returned by getAfterNiveau. tracer also draws an X-direction moise at the Y1
  * corner.
  */
@@ -14,10 +16,59 @@
 {
     public class NiveauConsoleInt : NiveauConsole
     {
+        #region extremites de la console
+
+        /// <summary>
+        /// Marks this level as the left end of a console run that starts after the first maille of
+        /// the file. addPoteauArriereGauche then places the left uprights as it does on the first
+        /// maille. Set it before that call, because the mark is read when the uprights are placed.
+        /// False by default, which leaves the position in the file to decide.
+        /// </summary>
+        public bool debutConsole { get; set; }
+
+        /// <summary>
+        /// Marks this level as the right end of a console run that stops before the last maille of
+        /// the file. addPoteauArriereDroit then places the right uprights, and tracer draws the
+        /// closing console block at X2. Set it before the uprights are placed. Leave it false when
+        /// the next maille continues the console, since that maille draws its own block at its X1.
+        /// False by default, which leaves the position in the file to decide.
+        /// </summary>
+        public bool finConsole { get; set; }
+
+        /// <summary>
+        /// True when the console run begins on this maille, either because the level is marked so
+        /// or because the maille is the first of the file.
+        /// </summary>
+        private bool estDebutConsole()
+        {
+            if (debutConsole)
+            {
+                return true;
+            }
+
+            return myMaille.myFile.mailles.IndexOf(myMaille) == 0;
+        }
+
+        /// <summary>
+        /// True when the console run stops on this maille, either because the level is marked so or
+        /// because the maille is the last of the file. The right uprights and the X2 console block
+        /// both rely on it, so that a post never stands without its console.
+        /// </summary>
+        private bool estFinConsole()
+        {
+            if (finConsole)
+            {
+                return true;
+            }
+
+            return myMaille.myFile.mailles.IndexOf(myMaille) == myMaille.myFile.mailles.Count - 1;
+        }
+        #endregion
+
         #region constructeurs
 
         /// <summary>
-        /// hauteur is fixed at 1 by both constructors.
+        /// hauteur is fixed at 1 by every constructor.
         /// </summary>
         public NiveauConsoleInt() : base()
         {
@@ -34,6 +85,18 @@
             this.longueurMaille = longueurMaille;
             hauteur = 1f;
         }
+
+        /// <summary>
+        /// Same as the constructor with the two maille sizes, for a console that covers only part of
+        /// the file: debutConsole and finConsole tell whether the run begins or stops on this
+        /// maille.
+        /// </summary>
+        public NiveauConsoleInt(int largeurMaille, int longueurMaille, bool debutConsole, bool finConsole)
+            : this(largeurMaille, longueurMaille)
+        {
+            this.debutConsole = debutConsole;
+            this.finConsole = finConsole;
+        }
         #endregion
 
         #region copier
@@ -42,12 +105,14 @@
         /// </summary>
         public override INiveau copier()
         {
-            // The copy starts from the parameterless constructor, then copierINiv and the two
-            // maille sizes are applied to it.
+            // The copy starts from the parameterless constructor, then copierINiv, the two maille
+            // sizes and the two end marks are applied to it.
             NiveauConsoleInt conso = new NiveauConsoleInt();
             this.copierINiv(conso);
             conso.longueurMaille = this.longueurMaille;
             conso.largeurMaille = this.largeurMaille;
+            conso.debutConsole = this.debutConsole;
+            conso.finConsole = this.finConsole;
             // Without a deck, the copy keeps the plancher its constructor left.
             if (isPlancher)
             {
@@ -101,14 +166,15 @@
 
         /// <summary>
         /// Adds rear right uprights only when the level is wider than 35 and either isGCInt is set
-        /// or this is the last maille of the file. With three mailles and isGCInt false, only the
-        /// third maille gets them.
+        /// or the console run stops here, on the last maille of the file or on a level marked with
+        /// finConsole. With three mailles, isGCInt false and no mark, only the third maille gets
+        /// them. With finConsole set on the second one, that maille gets them too.
         /// </summary>
         public override float addPoteauArriereDroit(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
         {
             if (largeurNiv > 35)
             {
-                if (myMaille.myFile.myStructure.isGCInt || myMaille.myFile.mailles.IndexOf(myMaille) == myMaille.myFile.mailles.Count - 1)
+                if (myMaille.myFile.myStructure.isGCInt || estFinConsole())
                 {
                     string nomPieceDXF;
                     // True when nothing is above this level, or when it is the last entry of
@@ -186,15 +252,15 @@
         }
 
         /// <summary>
-        /// Left counterpart at X1. The gate is isGCInt or the first maille (index 0), so without
-        /// isGCInt the uprights appear only at the two ends of the file: left on the first maille,
-        /// right on the last.
+        /// Left counterpart at X1. The gate is isGCInt, the first maille (index 0) or a level marked
+        /// with debutConsole. Without isGCInt and without marks, the uprights appear only at the two
+        /// ends of the file: left on the first maille, right on the last.
         /// </summary>
         public override float addPoteauArriereGauche(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
         {
             if (largeurNiv > 35)
             {
-                if (myMaille.myFile.myStructure.isGCInt || myMaille.myFile.mailles.IndexOf(myMaille) == 0)
+                if (myMaille.myFile.myStructure.isGCInt || estDebutConsole())
                 {
                     string nomPieceDXF;
                     bool isLastNiveau = myMaille.getUpperNiveau(this) == null ||
@@ -521,8 +587,9 @@
         #region dessin
 
         /// <summary>
-        /// Console block at X1 on Y1 with angle 90, plus one at X2 on the last maille only, so
-        /// three mailles give four blocks.
+        /// Console block at X1 on Y1 with angle 90, plus one at X2 where the console run stops: on
+        /// the last maille, or on a level marked with finConsole. A run over three mailles gives
+        /// four blocks, and a marked console alone on a middle maille gives two.
         /// </summary>
         private void tracerMoisePlancherY(Plan myPlan)
         {
@@ -535,7 +602,8 @@
 
             myPlan.AddEntity(getBlocConsole_Y(), myMaille.X1, myMaille.myFile.Y1, Z1, 90f);
 
-            if (myMaille != null && myMaille.myFile.mailles.IndexOf(myMaille) == myMaille.myFile.mailles.Count - 1)
+            // The closing block follows the same rule as the rear right uprights, isGCInt aside.
+            if (estFinConsole())
             {
                 myPlan.AddEntity(getBlocConsole_Y(), myMaille.X2, myMaille.myFile.Y1, Z1, 90f);
             }
